The device line of a subscription row does not reliably tell the user where this device stands. When all places are taken, it gives the same text whether or not this device holds one of them, so a working subscription can look closed. A subscription without a limit gives only the number of devices. When places remain and this device has none, the user has to work out the free ones.

Every line with a device count should say when this device is included. If it is not and places remain, the line should give the number of free places. All other texts stay as they are.

The device line is built in DevicesText, and the counts it works from already carry what the user needs: Used, and ThisDevice, which says whether this device is among them. The trouble is that ThisDevice is read in only one place, the ordinary limited case. The full case returns before that check, and the unlimited case never makes it. So the knowledge is there and two of the three counted texts drop it.

The full case matters most. Take a limit of 3 with Used at 3, ThisDevice true and IsFull true. Today the row says "Заняты все места: 3 из 3", exactly what a user with no place would read. One of them can carry on and the other probably cannot. With the change the first reads "Заняты все места: 3 из 3, включая это устройство", and the second keeps the present text. I spell out the noun here because the sentence is about places, and a bare "включая это" would seem to point at a place. The ordinary text starts with "Устройства", so its short ending still reads well and stays.

The second gap is the row where this device has no place yet but could take one. With a limit of 5, Used at 2 and ThisDevice false, the present text is "Устройства: 2 из 5". The user is choosing between subscriptions, and the useful fact is what remains. The new text is "Устройства: 2 из 5, свободно 3 места", with the noun chosen by Format.Plural, which the limit text already uses. I give the free number only when this device is not counted: once it has a place, the remainder is of little interest, and the line would grow long.

For an unlimited subscription I only add the missing mention. Two devices including this one give "Устройства: 2 · без лимита" today and "Устройства: 2, включая это · без лимита" afterwards. Without this device the text is unchanged, and no free number appears, since there is nothing to subtract from.

I could patch the two strings in place, but the getter would then mix arithmetic, conditions and wording. The class already keeps its row facts as small properties beside IsFull, so I put two more there. HasThisDevice follows the same rule as IsFull and is true only for a usable subscription. FreePlaces is a nullable number: null means there is no countable limit, zero means nothing is left. Keeping those two apart matters, because an unlimited subscription must not look like a full one. DevicesText then only picks words. Both are public like their neighbours, so the row can also style itself by them later, but nothing has to bind to them now.

I leave IsFull alone, although it is tempting to make it false when this device holds a place. It passes on the model's own answer, and the row's look probably depends on it. Whether a row can be selected is a separate matter: the main view model asks CanChoose before switching, and that stays untouched too. How the model computes its own IsFull still has to be checked. If it is already false for a device that holds a place, such a row takes the ordinary branch and says "включая это", which is also correct.

The counts may disagree with the limit. If a limit was lowered to 3 while 4 devices are connected, plain subtraction would give minus one, so FreePlaces stops at zero. DevicesText adds the free number only when it is above zero. If the model does not call such a subscription full, the row falls back to the plain "Устройства: 4 из 3" it gives today. In the opposite disagreement, where the model says full but the numbers leave room, the full branch comes first and no free place is promised.

Several things must not move. An unusable subscription or one with no DeviceLimit still gives an empty text before any of the new wording is reached, so its line stays hidden. A positive limit without counts still gives the "до" text. The new branches only append to texts that were already non-empty, so no row gains or loses its device line.

A test should pin the full text with and without this device, the unlimited text both ways, and the limited text with this device counted, which must equal today's. For free places I would take remainders of 1, 3 and 5 to cover the three noun forms, plus a count above the limit. FreePlaces deserves direct checks as well: null for an unusable, an unlimited and an uncounted subscription, and zero when Used equals the limit.

@@ -1,6 +1,8 @@
 /*
  * Turns one AccountSubscription into the texts and flags for a row of the subscription list. The
  * full and ending-soon flags are true only for usable subscriptions, so dead rows show neither.
+ * The device line says when this device is among the counted ones, and otherwise how many places
+ * are still free.
  */
 using MelsaLix.App.Services;
 using MelsaLix.Core.Account;
@@ -20,6 +22,24 @@
     public bool IsUsable => Model.IsUsable;
     public bool CanChoose => Model.CanChoose;
     public bool IsFull => Model.IsUsable && Model.IsFull;
+    /// <summary>
+    /// True when this device already holds a place in a usable subscription. A full subscription
+    /// can have it too: then one of the taken places is ours.
+    /// </summary>
+    public bool HasThisDevice => Model.IsUsable && Model.Devices is { ThisDevice: true };
+    /// <summary>
+    /// Limit 5 with 2 used gives 3; a count at or above the limit gives 0. Null means there is
+    /// nothing to count: the subscription is dead or unlimited, or the counts are unknown.
+    /// </summary>
+    public int? FreePlaces
+    {
+        get
+        {
+            if (!Model.IsUsable || !Model.IsLimited) return null;
+            if (Model.DeviceLimit is not { } limit || Model.Devices is not { } devices) return null;
+            return devices.Used < limit ? limit - devices.Used : 0;
+        }
+    }
     public bool IsCurrent { get; init; }
     /// <summary>
     /// Seven days or fewer counts as ending soon: DaysLeft 7 gives true, 8 gives false.
@@ -48,6 +68,10 @@
         ? $"{Model.DaysLeft} {Format.Plural(Model.DaysLeft, "день", "дня", "дней")}"
         : "последний день";
 
+    /// <summary>
+    /// Every text with a device count says when this device is included. If it is not and places
+    /// remain under the limit, the text gives the number of free places.
+    /// </summary>
     public string DevicesText
     {
         get
@@ -57,14 +81,22 @@
             // An empty result hides the row's device line through HasDevices.
             if (model.DeviceLimit is not { } limit || !model.IsUsable) return "";
 
-            // When the model is limited and counts are known, it shows used of limit, and notes
-            // when this device is among them.
+            // When the model is limited and counts are known, it shows used of limit. The ending
+            // depends on whether this device is among them and whether places remain.
             if (model.IsLimited && model.Devices is { } devices)
             {
-                if (IsFull) return $"Заняты все места: {devices.Used} из {model.DeviceLimit}";
-                return devices.ThisDevice
-                    ? $"Устройства: {devices.Used} из {model.DeviceLimit}, включая это"
-                    : $"Устройства: {devices.Used} из {model.DeviceLimit}";
+                var places = $"{devices.Used} из {limit}";
+                if (IsFull)
+                {
+                    return HasThisDevice
+                        ? $"Заняты все места: {places}, включая это устройство"
+                        : $"Заняты все места: {places}";
+                }
+
+                if (HasThisDevice) return $"Устройства: {places}, включая это";
+                if (FreePlaces is { } free && free > 0)
+                    return $"Устройства: {places}, свободно {free} {Format.Plural(free, "место", "места", "мест")}";
+                return $"Устройства: {places}";
             }
 
             // Limit 3 without counts gives "до 3" plus the plural form. A limit of 0 or less falls
@@ -73,7 +105,9 @@
                 return $"до {limit} {Format.Plural(limit, "устройства", "устройств", "устройств")}";
 
             if (!model.IsLimited && model.Devices is { Used: > 0 } used)
-                return $"Устройства: {used.Used} · без лимита";
+                return HasThisDevice
+                    ? $"Устройства: {used.Used}, включая это · без лимита"
+                    : $"Устройства: {used.Used} · без лимита";
 
             return "Без лимита устройств";
         }
